The tool box only exposes controls to UI Automation when they sit directly in a StackPanel. A button wrapped in a Border or a nested Grid disappears from the tree, and if the content itself is any other kind of element, the tool box reports no children at all. Screen readers and UI tests then cannot reach tools that are plainly on screen. Controls inside such layout elements should be listed in their place among the other tools, whatever element the content is. Separators must stay out at every depth, and directly placed tools should be reported as today.

The child list is built by casting the owner's content to StackPanel and asking each direct child for its automation peer. A child that is a SeparatorImpl is passed over, and so is a child for which CreatePeerForElement returns null. That second skip is where tools get lost. In WPF, plain layout elements such as Border and Grid normally have no peer of their own, so null does not mean that there is nothing of interest underneath. It usually means that the element is transparent to automation and its descendants should be considered instead.

The same assumption appears one level higher. If the content is not a StackPanel, the method returns null at once. A Grid or a Border around the whole set of tools therefore empties the tree, and the method never reaches the part that consults the scroll panel, so whatever that would contribute is lost as well. Both symptoms have one cause: the code looks exactly one level down, and only below one container type.

I want a single rule that works at any depth. Given an element, skip it if it is a separator; add its peer if it has one, and stop there; otherwise apply the rule to its visual children. Stopping at the first peer matters, because a control with a peer is responsible for reporting its own children, and going past it would list the same parts twice at different levels. A small recursive helper that appends to the list already being built expresses this and keeps document position without any merging step.

Take a StackPanel holding button A, a Border around button B, and button C. At present the Border yields a null peer, so the content contributes A and C. With the recursion the Border is still absent, but its visual child B is found and the content contributes A, B, C. Now take a Grid as content with buttons A and B, and a scroll panel with two child peers S0 and S1. Today the result is null, because the cast to StackPanel fails. Afterwards it is S0, A, B, S1, following the ordering the class comment already describes.

I considered casting to Panel instead of StackPanel and looping over nested Children collections. That would cover a Grid but not a Border, which is a Decorator, nor a ContentPresenter, and each further wrapper type would need its own branch. VisualTreeHelper treats all of them alike and only needs the System.Windows.Media import. The price is that a nested panel is walked in visual order, which can differ from declared order where someone sets ZIndex. I accept that for nested panels, while the top-level StackPanel keeps being enumerated through Children, so its order does not move.

I also keep the StackPanel as a special case for another reason. The present code never asks it for a peer; it goes straight to the children. If I passed it to the helper, a derived StackPanel that does supply a peer would suddenly show up as an extra level. Other content has no such established behaviour, so there the helper may ask the element itself first. A single control used as content is then reported as the one content peer.

A few edges need care. Content that is not a UIElement, such as a string, still gives null. An empty Grid now behaves like an empty StackPanel: the content adds nothing, but the two scroll peers can still appear, and the final test on the count returns null only when nothing at all was gathered. A separator inside a nested panel is dropped because the helper checks for it before anything else. Visibility is not consulted, just as it is not consulted for direct children now, so tools in a collapsed wrapper are listed too.

One consequence is worth accepting openly. A custom element without a peer that is composed of, say, text blocks will now surface those text blocks, where before it vanished completely. That follows from the rule and matches how WPF's default peers treat elements without one. For ToolBoxImpl itself nothing has to change: it creates this peer by passing itself to the constructor, and that signature stays as it is.

Tests should pin the wrapped button appearing between its neighbours, a Grid as content with scroll peers at both ends, a separator nested in a Border staying out, and a flat StackPanel giving the same list as before. One more should check that a control with its own peer appears once, with none of its inner parts beside it. The class comment names StackPanel content as a condition for any result, so it has to be reworded along with the behaviour.

@@ -1,10 +1,10 @@
 /*
  * Exposes the tool box to UI Automation with fixed class and name strings and a child list built
- * from the owner's content. GetChildrenCore takes peers for each UIElement in the owner's
- * StackPanel content, except SeparatorImpl entries. When the template's scroll panel yields
- * exactly two child peers, it puts the first before those peers and the second after them. It
- * returns null instead of an empty list when the owner is not a ToolBoxImpl, its content is not a
- * StackPanel, or nothing was collected.
+ * from the owner's content. GetChildrenCore takes the nearest peers found in the content, looking
+ * through elements that have no peer of their own and leaving out SeparatorImpl entries at every
+ * depth. When the template's scroll panel yields exactly two child peers, it puts the first before
+ * those peers and the second after them. It returns null instead of an empty list when the owner
+ * is not a ToolBoxImpl, its content is not a UIElement, or nothing was collected.
  */
 namespace Talretec.Controls.Native
 {
@@ -12,6 +12,7 @@
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
+    using System.Windows.Media;
 
     public class ToolBoxImplAutomationPeer : GuidFrameworkElementAutomationPeer
     {
@@ -33,29 +34,25 @@
         protected override List<AutomationPeer> GetChildrenCore()
         {
             List<AutomationPeer> automationChildren = new List<AutomationPeer>();
-            AutomationPeer automationChild;
             ToolBoxImpl toolBoxImpl = this.Owner as ToolBoxImpl;
             if (toolBoxImpl == null)
                 return null;
 
-            StackPanel panel = toolBoxImpl.Content as StackPanel;
-            if (panel == null)
+            UIElement content = toolBoxImpl.Content as UIElement;
+            if (content == null)
                 return null;
 
-            if (panel.Children != null)
+            // A StackPanel only holds the tools, so its children are listed without asking the
+            // panel itself for a peer.
+            StackPanel panel = content as StackPanel;
+            if (panel == null)
             {
-                foreach (var child in panel.Children)
-                {
-                    automationChild = null;
-                    // Separators are left out of the tree, and a child whose peer comes back null
-                    // is skipped.
-                    if (child is UIElement && !(child is SeparatorImpl))
-                    {
-                        automationChild = UIElementAutomationPeer.CreatePeerForElement(child as UIElement);
-                        if (automationChild != null)
-                            automationChildren.Add(automationChild);
-                    }
-                }
+                AddNearestPeers(content, automationChildren);
+            }
+            else if (panel.Children != null)
+            {
+                foreach (UIElement child in panel.Children)
+                    AddNearestPeers(child, automationChildren);
             }
 
             if (toolBoxImpl.panelScroll != null)
@@ -79,5 +76,30 @@
 
             return automationChildren;
         }
+
+        // Adds the peer of the element. An element without a peer, such as a Border or a Grid, is
+        // replaced by the nearest peers among its visual descendants.
+        private static void AddNearestPeers(DependencyObject element, List<AutomationPeer> peers)
+        {
+            // Separators are left out of the tree at every depth.
+            if (element is SeparatorImpl)
+                return;
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(uiElement);
+                if (peer != null)
+                {
+                    // The peer reports its own children, so the walk stops here.
+                    peers.Add(peer);
+                    return;
+                }
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+                AddNearestPeers(VisualTreeHelper.GetChild(element, i), peers);
+        }
     }
 }
